The checkout window's tender figures can disagree with each other, and the chargeable checkout sends those figures as they are.

- Non-cash methods are capped only one at a time. Card and wallet can each take the full payable amount, which produces change when no cash was paid.
- When a non-cash amount is entered after cash, the overall return amount rises. The return recorded on the cash method stays at its old value, so the payload contradicts itself.
- When the total is recalculated, for example after a discount change, the bill keeps showing the old tendered total.

Change should come only from cash and always match the per-method returns. When a non-cash amount is refused, the limit message should name the amount actually still allowed.

HandlePaymentMethodTap turns the prompt input into a non-negative amount and refuses credit when there is no customer. It then caps every method other than cash at TotalPayable. After that it stores the amount on the method and recomputes TenderedAmount, ReturnAmount and PendingAmount from TotalTenderedAmount. Last of all, and only when the tapped method is cash, it copies ReturnAmount onto that method's ReturnAmount. Each of these steps is sensible alone, but together they let the bill drift out of agreement with itself.

The first problem is the cap. It compares the one amount being entered with TotalPayable and ignores what the other non-cash methods already hold. With a payable of 1130, a card entry of 1130 is accepted, and so is a wallet entry of 1130 afterwards. TotalTenderedAmount is then 2260, TotalReturnAmount is 1130 and PendingAmount is 0. The bill shows 1130 of change that no drawer can pay out, because no cash was taken. The comment above the check says only cash can give change, but the check only makes that true when a single non-cash method is used.

The second problem is where change gets recorded. ReturnAmount is refreshed on every tap, but the cash method's own ReturnAmount is written only when cash itself is tapped. Take cash of 2000 on a payable of 1130: ReturnAmount and the cash method's return are both 870. If a card entry of 500 follows, TotalTenderedAmount becomes 2500 and ReturnAmount becomes 1370, while the cash method still says 870. ProceedChargeableCheckoutAsync sends ReturnAmount as the top-level return and each method's ReturnAmount in PaymentMethodItems. That request therefore carries 1370 at the top and 870 on the only line that can give change.

The third problem is in CalculateTotal, which the view calls again whenever the total has to be recomputed. It resets every method's TenderedAmount and ReturnAmount, sets ReturnAmount to 0 and makes PendingAmount equal TotalPayable. It never touches the TenderedAmount property, so after a discount change the bill still shows the old tendered sum even though every method is back at zero.

I want one rule for non-cash tender: together, the non-cash methods may never exceed TotalPayable. Each non-cash entry is therefore limited to TotalPayable minus what the other non-cash methods already hold. I count "other non-cash" the way TotalTenderedAmount counts tender. Cash is excluded, and credit is excluded as well, because TotalTenderedAmount leaves credit out and I do not want the cap to use a different idea of "paid" than the totals do. That difference is deliberate, since PaidAmount in the request is built from the same sum. A credit entry itself still goes through the same limit, so it cannot exceed what card and wallet have left. When only one non-cash method is used, the limit equals TotalPayable, exactly as today. The refusal message now reports the computed limit rather than TotalPayable, because TotalPayable would be wrong once another non-cash method other than credit already holds part of the bill. I clamp the limit at zero so the message never shows a negative figure. Non-cash tender cannot exceed the payable right after CalculateTotal resets everything, so the clamp should rarely matter.

With that invariant in place, any overpayment (TotalTenderedAmount minus TotalPayable) is never larger than the total cash tendered. That lets me spread ReturnAmount across the cash methods in list order. Each cash method gives back at most what it took, and every non-cash method's return is set to 0. In the common case of one cash method, it simply gets the whole ReturnAmount. If a branch has two cash-type methods, the return still adds up exactly.

I am moving the three total assignments and the distribution into a private helper, and HandlePaymentMethodTap calls it after storing the amount. The refresh must happen on every tap, not only cash taps, so that a card entry updates the cash line too. Putting it in one place keeps the "TenderedAmount before ReturnAmount and PendingAmount" ordering comment next to the code it describes. The helper handles a null PaymentMethods by zeroing the totals. In that case TotalTenderedAmount would throw, and PaymentMethods is filled by a separate concurrent load.

I considered letting CalculateTotal call the helper too, but that would change PendingAmount when the payable is negative. Today PendingAmount is assigned TotalPayable directly, while the helper clamps at zero. Instead, CalculateTotal only gains an assignment of 0 to TenderedAmount next to the existing ReturnAmount reset, and its summary comment now says the bill's tendered total is cleared too. Its other assignments stay exactly as they are.

In ProceedChargeableCheckoutAsync I run the same refresh just after setting the in-progress flag and before the request is built. Every tap and every recalculation should already leave things consistent. Refreshing at submission still guarantees that PaidAmount, ReturnAmount and every PaymentMethodItems ReturnAmount come from the same sum at the moment the request is sent. The zero-total guard and the in-progress guard stay ahead of it, so nothing changes for those early exits.

Under the new lines, the earlier examples come out as follows. With a payable of 1130 and a card entry of 1130, a wallet entry of 1130 is refused with "The limit is Rs.0". A wallet entry of 0 is accepted. Cash of 2000 followed by card of 500 gives a tender of 2500, a ReturnAmount of 1370, and a cash return of min(2000, 1370) = 1370, so the request agrees with itself. Card of 1000 followed by cash of 500 gives a tender of 1500, a ReturnAmount of 370, a cash return of 370 and a card return of 0. After cash of 2000 and a discount change, CalculateTotal now shows a tendered total of 0 instead of 2000.

Some behaviour stays as it was. Credit is still refused without a customer, and that check still runs before the cap. Cash still has no upper limit. The prompt still offers PendingAmount as its default. A method's entry still replaces its earlier tender. The only text that changes is the figure inside the "Maximum amount reached" message.

A test should pin down several cases: two non-cash methods that together ask for more than the payable, where the second is refused with the remaining limit; cash first and card second, where the cash method's return equals the overall ReturnAmount; a non-cash method never ending with a non-zero return; and CalculateTotal resetting TenderedAmount to 0 along with the method tenders.

@@ -73,6 +73,15 @@
 
     public decimal TotalReturnAmount =>
         TotalTenderedAmount - TotalPayable >= 0 ? TotalTenderedAmount - TotalPayable : 0;
+
+    // Non-cash tender that counts toward the bill, excluding the given method. Credit is left out,
+    // as it is in TotalTenderedAmount.
+    decimal OtherNonCashTenderedAmount(PaymentMethodViewModel except) =>
+        PaymentMethods
+            .Where(x => x != except)
+            .Where(x => x.PaymentMethodType.ToLowerInvariant() != "cash" &&
+                        x.PaymentMethodType.ToLowerInvariant() != "credit")
+            .Sum(x => x.TenderedAmount);
     
     [ObservableProperty] public decimal returnAmount;
     [ObservableProperty] public decimal tenderedAmount;
@@ -110,27 +119,60 @@
             return;
         }
 
-        // Only cash may exceed the payable amount, since only cash can give change. Any other
-        // single method is capped at TotalPayable.
-        if (paymentMethod.PaymentMethodType.ToLowerInvariant() != "cash" && paidAmount > TotalPayable)
-        {
-            App.Notification.Show("Maximum amount reached",
-                $"For payment method {paymentMethod.Name.ToUpperInvariant()}. The limit is Rs.{TotalPayable}",
-                NotificationType.Error);
+        // Only cash may push the tender past the payable amount, since only cash can give change.
+        // Non-cash methods are capped together: each one may take only what the other non-cash
+        // methods have left of TotalPayable, so non-cash tenders can never produce change.
+        if (paymentMethod.PaymentMethodType.ToLowerInvariant() != "cash")
+        {
+            var limit = TotalPayable - OtherNonCashTenderedAmount(paymentMethod);
+            if (limit < 0) limit = 0;
+            if (paidAmount > limit)
+            {
+                App.Notification.Show("Maximum amount reached",
+                    $"For payment method {paymentMethod.Name.ToUpperInvariant()}. The limit is Rs.{limit}",
+                    NotificationType.Error);
+                return;
+            }
+        }
+
+        paymentMethod.TenderedAmount = paidAmount;
+        RefreshTenderSummary();
+    }
+
+    /// <summary>
+    /// Recomputes the tender totals from the payment methods and spreads the change over the cash
+    /// methods, so every method's ReturnAmount agrees with the overall ReturnAmount after any tap.
+    /// </summary>
+    void RefreshTenderSummary()
+    {
+        if (PaymentMethods == null)
+        {
+            TenderedAmount = 0;
+            ReturnAmount = 0;
+            PendingAmount = TotalPayable;
             return;
         }
 
-        paymentMethod.TenderedAmount = paidAmount;
         // TenderedAmount has to be refreshed before ReturnAmount and PendingAmount, because both
         // are derived from the new total.
         TenderedAmount = TotalTenderedAmount;
         ReturnAmount = TotalReturnAmount;
         PendingAmount = TotalPayable - TotalTenderedAmount >= 0 ? TotalPayable - TotalTenderedAmount : 0;
 
-        // Change is recorded only on the cash method, which is the only one allowed to overpay.
-        if (paymentMethod.PaymentMethodType.ToLowerInvariant() == "cash")
-        {
-            paymentMethod.ReturnAmount = ReturnAmount;
+        // Change is recorded only on cash methods, which are the only ones allowed to overpay. Each
+        // cash method gives back at most what it took, in list order; every other method gives none.
+        var remainingReturn = ReturnAmount;
+        foreach (var pm in PaymentMethods)
+        {
+            if (pm.PaymentMethodType.ToLowerInvariant() == "cash")
+            {
+                pm.ReturnAmount = Math.Min(pm.TenderedAmount, remainingReturn);
+                remainingReturn -= pm.ReturnAmount;
+            }
+            else
+            {
+                pm.ReturnAmount = 0;
+            }
         }
     }
 
@@ -214,6 +256,10 @@
         try
         {
             ChargeableCheckoutInProgress = true;
+
+            // The totals and per-method returns are summed again so the request carries one
+            // consistent set of tender figures.
+            RefreshTenderSummary();
 
             var customerRequestPayload = new RestaurantOrderCheckoutRequestCustomerApiModel()
             {
@@ -376,7 +422,8 @@
 
     /// <summary>
     /// Any recalculation also clears every tender and return on the payment methods, because they
-    /// were entered against the old payable amount. PendingAmount starts equal to TotalPayable.
+    /// were entered against the old payable amount. The bill's tendered total is cleared with them.
+    /// PendingAmount starts equal to TotalPayable.
     /// </summary>
     public void CalculateTotal(decimal total)
     {
@@ -395,6 +442,9 @@
         VatAmount = Math.Round(tax, 2);
         // The payable amount is the discounted total including VAT, rounded to 2 places.
         TotalPayable = PendingAmount = Math.Round(totalWithDiscount, 2);
+        // The bill's tendered total is cleared along with the method tenders below, so it no longer
+        // shows the amount entered against the old payable.
+        TenderedAmount = 0;
         ReturnAmount = 0;
         if (PaymentMethods != null)
         {
